The lobby-handshake log lines say too little to follow a stuck late join. A client's log says a readiness request was sent but not when the next retry comes. The host's "waiting" reply does not say whether the game is still loading or the session is not ready. The wire messages must stay unchanged.

On the client, Tick works out the retry time inline as `requests < 12 ? 5f : 15f` and then logs only "readiness request N sent." Nothing in the log shows that the interval changes from 5 s to 15 s after the thirteenth send. Someone reading the log can't tell whether the client is retrying as designed or has stalled. On the host, `ready` is computed in one expression: the LoadManager pattern check `&& HostSession.EnsureReady()`. The log then prints only "ready" or "waiting". That "waiting" covers two different situations: the host game is still loading, or the game is loaded but the session is not ready yet. These need different follow-up.

For the client, I'll pull the delay into a local, use it for `nextRequest`, and print it in the same message. The schedule stays exactly as the back-off comment describes. For example, the first call logs "readiness request 1 sent; next retry in 5 s." The thirteenth call logs "readiness request 13 sent; next retry in 15 s." Today both would read only "readiness request N sent."

For the host, I'll split the expression into `loaded` and `ready = loaded && HostSession.EnsureReady()`. That keeps the short-circuit, so EnsureReady still runs only once the game is loaded, just as now. I'll then choose a more specific log text from the two flags. A host that is mid-load logs "waiting (host game still loading) reply sent." A loaded host whose EnsureReady returns false logs "waiting (host session not ready yet) reply sent." A ready host still logs "ready reply sent."

I'm deliberately not putting the reason into the chat reply itself. The client matches the exact string `reply|<id>|waiting`. Extending it would break older clients and change the protocol. So the wire text stays a bare ready/waiting, and a short comment says so. The client's "host is still preparing session" line can't know the reason, so I'm leaving it alone. A check should confirm two things: the sent chat payloads are byte-for-byte what they are today, and the retry timestamps still follow the 5 s then 15 s pattern.

@@ -66,10 +66,11 @@
         if (Time.realtimeSinceStartup < nextRequest) return;
         LateJoin.Watch(service);
         // Back-off: sends fall at 0, 5, … 60 s, then every 15 s (75, 90 s …).
-        nextRequest = Time.realtimeSinceStartup + (requests < 12 ? 5f : 15f);
+        var delay = requests < 12 ? 5f : 15f;
+        nextRequest = Time.realtimeSinceStartup + delay;
         requests++;
         service.SendMessage(Prefix + "request");
-        ModLog.Msg($"Client -> host: readiness request {requests} sent.");
+        ModLog.Msg($"Client -> host: readiness request {requests} sent; next retry in {delay:0} s.");
     }
 
     public static bool Receive(SteamLobbyService service, LobbyChatMsg_t message)
@@ -102,11 +103,14 @@
                 ModLog.Msg($"Client {who.m_SteamID} -> host: readiness request received.");
                 LateJoin.Publish(service, false);
                 // "ready" requires a fully loaded game and a Steam listener that is Started.
-                bool ready = LoadManager.Instance is { IsGameLoaded: true, IsLoading: false } && HostSession.EnsureReady();
+                bool loaded = LoadManager.Instance is { IsGameLoaded: true, IsLoading: false };
+                bool ready = loaded && HostSession.EnsureReady();
                 // The reply goes to the whole lobby; the member id inside lets each client pick
                 // out its own.
                 service.SendMessage($"{Prefix}reply|{who.m_SteamID}|{(ready ? "ready" : "waiting")}");
-                ModLog.Msg($"Host -> client {who.m_SteamID}: {(ready ? "ready" : "waiting")} reply sent.");
+                // Only the log names why the host is waiting; the reply itself stays a bare "waiting".
+                var detail = ready ? "ready" : loaded ? "waiting (host session not ready yet)" : "waiting (host game still loading)";
+                ModLog.Msg($"Host -> client {who.m_SteamID}: {detail} reply sent.");
             }
         }
         else if (!service.IsHost && who.m_SteamID == SteamMatchmaking.GetLobbyOwner(service._lobbySteamID).m_SteamID)
